The set reference tests repeat the same setup by hand. Every test builds the calibration files array itself, with the "calibration" entry and an "outcome=" entry, and only one of them explains what that file does. The "Set reference in progress..." text is typed out twice. The check that the outcome dialog has closed (a single open form) also appears twice, and its explanation sits next to only one copy. I want each of these written once in the test class, and every test should use it. The tests must stay just as strict and check exactly what they check today.

Each test in this class starts a TestUnit whose files argument begins with "calibration" and then an "outcome=…" entry. After that comes whatever else the scenario needs. The Fiber helper prvSetReference builds the array from its outcome parameter. The Copper test writes it out by hand with "copper" and AutotestTests.GoodCopper after the outcome. The MPO test writes it out again with "SET_IP_REFERENCE". The comment saying that Calibrate raises the outcome from this file as the device event sits only inside prvSetReference. So the two tests that need that explanation most, because their outcome strings are literals, don't have it.

Two smaller repeats follow the same pattern. The progress text "Set reference in progress..." is asserted in prvSetReference and again in the MPO test, once through Assert.Contains and once inside an expected array. The condition Application.OpenForms.Count == 1 appears in the Copper wait and in the last MPO wait. Only the Copper copy carries the comment "A single open form means the outcome dialog has closed again". If someone changes one copy of the message text or the form-count rule, the other copy would quietly drift.

The obvious move is to widen prvSetReference so the Copper and MPO tests call it as well. I don't think that is safe. Its wait uses ControllerBusyAtAutotest. It also asserts DeviceState.NoneSelected, which the Copper and MPO tests never check. The Copper test waits on IsControllerReady and the dialog closing instead. The MPO test waits for UISTATE_HOME. Forcing them through the Fiber path would change what they test.

Building the whole TestUnit in one shared place also has a snag. The Copper test passes no probe at all, and I don't know what TestUnit's default probe is. Passing null or some guessed value from a shared constructor helper could change that test's setup. So I will factor out only the files array. A small prvFiles method takes the outcome plus any further file entries and returns "calibration", "outcome=" + outcome and then the extras, in the order given. Each test keeps its own TestUnit call with exactly the type and probe arguments it has now. The comment about the outcome file moves onto prvFiles, so it now covers every test.

For the other two repeats I will add a private constant prvInProgress for the progress text and a prvOutcomeDialogClosed method holding the form-count check. The comment about a single open form moves onto that method. The Copper and MPO waits call it from inside their lambdas. I won't hand WaitFor a method group, because I'm not sure its parameter is a plain Func<bool>. The Copper wait keeps its three conditions in the same order.

prvFiles uses Concat and ToArray, so the file needs a using for System.Linq. That import also brings the Linq Contains extension into scope. u.Messages.Contains(message) should still bind to the instance method if Messages is a list, which it probably is. The Assert.Equal over a string array and Messages doesn't depend on that import at all.

Here are two example arrays. For the Copper test, prvFiles("SETREF_SuccessfulSetReference", "copper", AutotestTests.GoodCopper) returns the same four entries as the current literal, in the same order: "calibration", "outcome=SETREF_SuccessfulSetReference", "copper", then AutotestTests.GoodCopper. For the Fiber theory row with SETREF_JumperIsOpenOnRemote, prvFiles gets no extras and returns "calibration" and "outcome=SETREF_JumperIsOpenOnRemote", exactly what the inline new[] builds today. The MPO test's expected messages are still a single-element array holding "Set reference in progress...", now written through the constant.

No assertion gets looser, and none is dropped or reordered. The DeviceState check, the set reference date check in the theory, and the Copper adapter message check all stay as they are. The test method names stay the same, so the theory data and the test names remain stable. The only thing to confirm is that every test still passes unchanged. If any scenario behaved differently, the most likely cause would be a change in the files array, and the examples above show the arrays come out identical.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Sigma.Model.Data;
 using Sigma.Model.ViewMind;
@@ -7,13 +8,27 @@
 {
 	public class SetReferenceTests
 	{
+		private const string prvInProgress = "Set reference in progress...";
+
+		// Calibrate raises the outcome from the outcome file as the device event; any further
+		// files follow it in the order given.
+		private static string[] prvFiles(string outcome, params string[] more)
+		{
+			return new[] { "calibration", "outcome=" + outcome }.Concat(more).ToArray();
+		}
+
+		// A single open form means the outcome dialog has closed again.
+		private static bool prvOutcomeDialogClosed()
+		{
+			return Application.OpenForms.Count == 1;
+		}
+
 		private static TestUnit prvSetReference(string type, string probe, string outcome, string message)
 		{
-			// Calibrate raises the outcome from this file as the device event.
-			var u = new TestUnit(type, probe: probe, files: new[] { "calibration", "outcome=" + outcome });
+			var u = new TestUnit(type, probe: probe, files: prvFiles(outcome));
 			u.Click("SetReference");
 			u.WaitFor(() => u.Messages.Contains(message) && !u.Controller.ControllerOps.ControllerBusyAtAutotest());
-			Assert.Contains("Set reference in progress...", u.Messages);
+			Assert.Contains(prvInProgress, u.Messages);
 			Assert.Equal(DeviceState.NoneSelected, u.Facade.DalrovoFacade.Common.DeviceState);
 			return u;
 		}
@@ -21,12 +36,11 @@
 		[Fact]
 		public void CopperSetReferenceSucceedsOnlyWithTheRemoteInWiremapMode()
 		{
-			using (var u = new TestUnit("Copper", files: new[] { "calibration", "outcome=SETREF_SuccessfulSetReference", "copper", AutotestTests.GoodCopper }))
+			using (var u = new TestUnit("Copper", files: prvFiles("SETREF_SuccessfulSetReference", "copper", AutotestTests.GoodCopper)))
 			{
 				u.Answer = DialogResult.None;
 				u.Click("SetReference");
-				// A single open form means the outcome dialog has closed again.
-				u.WaitFor(() => u.Messages.Contains("Set reference succeeded.") && Application.OpenForms.Count == 1 && u.Controller.ControllerOps.IsControllerReady());
+				u.WaitFor(() => u.Messages.Contains("Set reference succeeded.") && prvOutcomeDialogClosed() && u.Controller.ControllerOps.IsControllerReady());
 				u.Click("Autotest");
 				u.WaitFor(() => u.State == UIStates.TouchLens_Summary);
 				u.Answer = DialogResult.Yes;
@@ -55,13 +69,13 @@
 		[Fact]
 		public void MpoSetReferenceCompletesAndCalibrationOnHomeCompletesWithCalib()
 		{
-			using (var u = new TestUnit("MPO", probe: "MPO", files: new[] { "calibration", "outcome=SET_IP_REFERENCE" }))
+			using (var u = new TestUnit("MPO", probe: "MPO", files: prvFiles("SET_IP_REFERENCE")))
 			{
 				u.Click("SetReference");
 				u.WaitFor(() => u.Controller.ControllerOps.IsControllerReady() && u.State == UIStates.UISTATE_HOME);
 				// MPO shows only the progress message, with no outcome message.
-				Assert.Equal(new[] { "Set reference in progress..." }, u.Messages);
-				u.WaitFor(() => Application.OpenForms.Count == 1);
+				Assert.Equal(new[] { prvInProgress }, u.Messages);
+				u.WaitFor(() => prvOutcomeDialogClosed());
 			}
 		}
 	}
